The stats panel can only display as many rings as it has ring slots. When the player has more rings than slots, building the ring section fails with an index error partway through, and the extra rings cannot be viewed at all. Players should be able to step through all their rings a slotful at a time, in both directions and round from the last group to the first, with an indication of where they are. Opening the panel should start at the first group. Panels whose rings fit, or whose scene has no paging controls, must keep working.

The ring section takes whatever RingShopModel returns from GetAllRings and walks it from zero to ringList.Length, using the same index for the ring and for ringButtonSlots. That is only sound while the ring array is no longer than the slot array. Nothing in the loop compares the two lengths, so the layout of the scene silently sets a limit that the code never checks.

Take a panel with six slots and eight rings. Today the loop places rings 0 to 5, then evaluates ringButtonSlots[6] and throws an IndexOutOfRangeException. The null test on the slot does not help, because the array read fails before there is anything to compare. The six buttons already created stay on screen, and rings 6 and 7 never appear.

The failure also reaches further than the rings. The comment in LoadPanel says that the ring setup runs before the loaded check, so an exception there leaves LoadPanel before it gets to anything else. On a first load that means a panel that is mostly unbuilt, all because the player owns one ring too many.

The smallest remedy is to cap the loop at the slot count. That removes the exception but turns a visible fault into a quiet omission: the player simply cannot see some of the rings. Creating additional slots at runtime is another option, but the slots are hand-placed objects and the code has no notion of spacing or of the room left in the panel. Reusing the existing slots for successive groups of rings respects the layout and still gives access to everything.

So I keep a zero-based page number in the panel and derive the first ring from it, as the page times the slot count. The loop index stays a slot index, and the ring is read at firstRing + i. The number of iterations is the smaller of the slot count and the rings remaining from that point. RemoveRings already runs at the top of the method, before new buttons are made, so a short last page does not keep buttons from the page before it.

With the same six slots and eight rings, the page count comes out as (8 + 6 - 1) / 6, which is 2 in integer division. Page 0 starts at ring 0 and places six buttons. Page 1 starts at ring 6, has min(6, 2) = 2 buttons to place, and puts rings 6 and 7 in slots 0 and 1. The indicator reads "1/2" and then "2/2".

With four rings in six slots the count is 1, firstRing is 0 and the loop runs four times, so each ring lands in the slot it lands in today. The title keeps its rule as well: it is hidden first and shown once a button has been placed. A slot left unassigned in the middle of the array still swallows the ring that falls to it, just as now. I leave that alone, since closing up the gaps would move rings in layouts that work today.

The controls are two tk2dButton fields and a SpriteText, and all three are optional. The code I know of that assembles this panel assigns ringButtonSlots with a length of RingShop.RingSlots and sets no paging controls, so unassigned fields have to be normal. In such a scene a surplus of rings now shows the first page with no error. The other pages become reachable once at least one of the buttons is wired.

I make the stepping wrap at both ends. The alternative is to hide the next button on the last page and the previous button on the first, but then a button would deactivate its own object while its press event is still being handled, and I would rather not depend on how tk2dButton copes with that. Wrapping also means that a scene with a single button can still reach every page. Both buttons are visible whenever there is more than one page and hidden otherwise.

Stepping backwards needs care because the remainder operator in C# keeps the sign of its left operand. From page 0, a step of -1 taken modulo 2 directly gives -1, which would lead to a negative ring index. Adding the page count first gives (0 - 1 + 2) % 2 = 1, the last page. Going forward from page 1 gives (1 + 1 + 2) % 2 = 0, so both directions go through the same expression.

The ring list can shrink while a later page is showing, since the panel subscribes to playerRingsUpdateDelegate and that handler probably rebuilds the section. If eight rings become five while page 1 is open, firstRing would be 6 and the page would be blank. I therefore clamp the page to the last one that exists each time the rings are set up. A ring update that leaves the page valid does not move the player. An explicit load is different: it sets the page back to zero, so opening the panel always begins at the first rings.

An empty or missing slot array needs its own answer, because the page count divides by the slot count. I treat both as a single page. With an empty array the loop then has nothing to do, where today any ring at all would cause the index error; with a missing array the existing condition still skips the loop. No rings also counts as one page, so the clamp never pushes the page below zero.

The buttons are hooked up in Start in the same way as statsButton, with the HUD camera as their view camera. I take the handlers off again in OnDestroy, behind a null check because the buttons are optional and may already be gone by then. A press does nothing until the panel is loaded. That matters because the page count reads ringList, which is only filled once the rings have been set up.

A test should pin down the case of eight rings in six slots: loading does not throw, six buttons appear, one step forward leaves two buttons holding the last two rings, and another step returns to the first page. It should also step back from the first page, shrink the list while the second page is open, and reload to confirm the return to page one. A panel without the controls, and one whose rings fit, should place exactly the buttons it places now. Since Destroy only takes effect at the end of the frame, any count of slot children has to wait for that.

@@ -15,9 +15,25 @@
 	public GameObject[] ringButtonSlots;
 	public GameObject ringButtonPrefab;
 	/// <summary>
-	/// Filled from RingShopModel on each SetUpRings call; entry i is shown in ringButtonSlots[i].
+	/// Filled from RingShopModel on each SetUpRings call; ringButtonSlots[i] shows the entry i
+	/// places after the first ring of the current page.
 	/// </summary>
 	private Ring[] ringList;
+	/// <summary>
+	/// Optional buttons that step through the ring pages, wrapping at both ends. They are shown
+	/// only when the rings need more than one page.
+	/// </summary>
+	public tk2dButton nextRingPageButton;
+	public tk2dButton previousRingPageButton;
+	/// <summary>
+	/// Optional text for the current page and the page count, such as "1/2"; empty when there is
+	/// only one page.
+	/// </summary>
+	public SpriteText ringPageText;
+	/// <summary>
+	/// Zero-based page of rings on show; each page holds as many rings as there are slots.
+	/// </summary>
+	private int ringPage = 0;
 	
 	public SpriteText weaponTitle;
 	public Transform[] weaponStatBoxes;
@@ -79,6 +95,18 @@
 			statsButton.ButtonPressedEvent += StatButtonPressedHandler;
 		}
 
+		if(nextRingPageButton != null)
+		{
+			nextRingPageButton.viewCamera = HUD.instance.camera;
+			nextRingPageButton.ButtonPressedEvent += NextRingPagePressedHandler;
+		}
+
+		if(previousRingPageButton != null)
+		{
+			previousRingPageButton.viewCamera = HUD.instance.camera;
+			previousRingPageButton.ButtonPressedEvent += PreviousRingPagePressedHandler;
+		}
+
 		//update text values with localization
 		UpdateLanguage();
 	}
@@ -89,11 +117,24 @@
 		PlayerCustomizationModel.characterCustomizationUpdateDelegate -= CharacterCustomizationUpdateHandler;
 		RingShopModel.instance.playerRingsUpdateDelegate -= PlayerRingsUpdateHandler;
 		LocalizationModel.languageChangedDelegate -= UpdateLanguage;
+		
+		if(nextRingPageButton != null)
+		{
+			nextRingPageButton.ButtonPressedEvent -= NextRingPagePressedHandler;
+		}
+		
+		if(previousRingPageButton != null)
+		{
+			previousRingPageButton.ButtonPressedEvent -= PreviousRingPagePressedHandler;
+		}
 	}
 
 	public override void LoadPanel()
 	{
 		Debug.Log("loadingStatsPanel");
+		
+		// Opening the panel always starts at the first page of rings.
+		ringPage = 0;
 		
 		// Runs before the loaded check, so ring buttons are rebuilt from current model data each
 		// time the panel is loaded, even when the rest is kept.
@@ -126,9 +167,17 @@
 		RemoveRings();
 		ringsTitle.gameObject.SetActive(false);
 		ringList = RingShopModel.instance.GetAllRings();
+		
+		// The list can shrink while a later page is showing, so fall back to the last page left.
+		int pageCount = GetRingPageCount();
+		ringPage = Mathf.Min(ringPage, pageCount - 1);
+		UpdateRingPageControls(pageCount);
+		
 		if(ringButtonPrefab != null && ringButtonSlots != null)
 		{
-			for(int i = 0; i < ringList.Length; i++)
+			int firstRing = ringPage * ringButtonSlots.Length;
+			int ringsOnPage = Mathf.Min(ringButtonSlots.Length, ringList.Length - firstRing);
+			for(int i = 0; i < ringsOnPage; i++)
 			{
 				if(ringButtonSlots[i] != null)
 				{
@@ -137,12 +186,66 @@
 					tempRingButton.transform.parent = ringButtonSlots[i].transform;
 				
 					RingPanelButton tempRingButtonScript = tempRingButton.GetComponent<RingPanelButton>();
-					tempRingButtonScript.InitializeRingButton(ringList[i], true);
+					tempRingButtonScript.InitializeRingButton(ringList[firstRing + i], true);
 					
 					ringsTitle.gameObject.SetActive(true);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pages needed to show every ring; at least 1, also when there are no rings or no slots.
+	/// </summary>
+	private int GetRingPageCount()
+	{
+		if(ringButtonSlots == null || ringButtonSlots.Length == 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Max(1, (ringList.Length + ringButtonSlots.Length - 1) / ringButtonSlots.Length);
+	}
+	
+	private void UpdateRingPageControls(int pageCount)
+	{
+		bool hasPages = pageCount > 1;
+		
+		if(nextRingPageButton != null)
+		{
+			nextRingPageButton.gameObject.SetActive(hasPages);
+		}
+		
+		if(previousRingPageButton != null)
+		{
+			previousRingPageButton.gameObject.SetActive(hasPages);
+		}
+		
+		if(ringPageText != null)
+		{
+			ringPageText.Text = hasPages ? (ringPage + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+		}
+	}
+	
+	private void ChangeRingPage(int step)
+	{
+		if(loaded == true)
+		{
+			// Adding the page count keeps a step back from the first page from going negative.
+			int pageCount = GetRingPageCount();
+			ringPage = (ringPage + step + pageCount) % pageCount;
+			SetUpRings();
+		}
+	}
+	
+	public void NextRingPagePressedHandler(tk2dButton sender)
+	{
+		ChangeRingPage(1);
+	}
+	
+	public void PreviousRingPagePressedHandler(tk2dButton sender)
+	{
+		ChangeRingPage(-1);
 	}
 	
 	/// <summary>
